Revive in the shop has no limit today. A player who keeps dying there comes back after the set delay, as often as he likes, for the whole shop visit. Hosts should be able to cap how many times one player is revived per shop visit, with the default keeping today's unlimited behaviour. Once a dead player has used up his revives he should stay dead. The game's own all-players-dead check should then apply again, so a team that cannot come back is not stuck in the shop with the check held off.

Today `Tick` runs only for the host while the run is in the shop and revive is switched on. For every dead player it adds unscaled seconds to `_deadFor`. Once the total reaches `ReviveAfter.Value`, it drops the timer and calls `Actions.Revive(p)`. Nothing counts how often this happens. With `ReviveAfterSeconds` at 11, a player can die and come back every 11 seconds for as long as the team stays in the shop. The revive costs nothing, and a host who wants a safety net rather than free lives has no way to limit it.

I add one integer setting in the same "ExtraShop" section, next to the two existing entries. It is the number of revives per player per shop visit, with an acceptable range of 0 to 20, where 0 means no limit. Because the default is 0, existing configs and the `ReviveAfter.Value = 1f` test setup behave exactly as before. The one-time migration block, behind `ReviveDefaultsOnce`, only touches `ReviveOn` and `ReviveAfter`, so it stays as it is. The host menu currently offers a switch for `ReviveOn` and a slider for `ReviveAfter`. A slider for the new entry can follow there separately. Until then the value is reachable through the config file.

The count lives in a second dictionary, `_revived`, keyed by the same Steam id as `_deadFor`. It has the same lifetime: it is cleared in the `!on` branch together with the timers. Leaving the shop, turning revive off or losing host therefore gives everyone a fresh allowance on the next visit. Only successful revives are counted. A failed `Actions.Revive` still leads to a new full wait, as the existing comment says, and it does not use up one of the player's tries. When a player is dead and his count has reached the limit, the loop drops any timer for him and moves on. There is no repeated log line every few seconds. Instead, the revive that reaches the limit gets a short suffix on the existing log line. The base text, "revived" or "revive failed", is unchanged.

The part that needs care is `allPlayersDeadCheckDisabled`. Today it is forced to `on` while revive runs. Without a limit that is safe, because every dead player will be back. With a limit, a player can be dead for good. If the whole team ends up like that and the check is still held off, nothing ends the round.

So the held value becomes `hold`. It is `on` as long as no dead player has run out of revives. A small helper, `AnyDeadOutOfRevives`, answers that question. It returns false immediately when the limit is 0 or nobody has been revived yet, so the default path does no extra work beyond the early return. I considered releasing the check only when everyone is dead and out of revives. I chose the simpler rule: the team is protected only while every dead player still has a revive coming. Once someone is dead without one, normal rules apply. The `_heldCheck` logic is unchanged apart from using `hold`. The false is written once, after which the game owns the value again. If that player is later alive again by other means, `hold` turns true and the flag is taken back.

As an example, take a limit of 2 and a delay of 11 seconds. A player dies, waits 11 s and is revived (count 1). He dies again and is revived (count 2), and the log line ends with the last-revive note. He dies a third time. Under the current lines he would be revived again after 11 s. Under the new lines he stays dead, `hold` becomes false and the all-dead check is handed back to the game. With the limit at 0, every step matches today's behaviour, including the log text.

A test should pin down a few things. With a limit of 1, the second death is not revived. The count resets once `RunIsShop` turns false. A failed revive does not raise the count. And `allPlayersDeadCheckDisabled` goes false exactly when a dead player is out of revives.

@@ -14,13 +14,18 @@
     {
         internal static BepInEx.Configuration.ConfigEntry<bool> ReviveOn;
         internal static BepInEx.Configuration.ConfigEntry<float> ReviveAfter;
+        internal static BepInEx.Configuration.ConfigEntry<int> ReviveMax;
         private static readonly Dictionary<string, float> _deadFor = new();
+        // Successful revives per player in the current shop visit; cleared together with _deadFor.
+        private static readonly Dictionary<string, int> _revived = new();
 
         internal static void Bind(BepInEx.Configuration.ConfigFile c)
         {
             ReviveOn = c.Bind("ExtraShop", "ReviveInShop", true, "Host: a player who dies in the shop is revived by himself after 'ReviveAfterSeconds'.");
             ReviveAfter = c.Bind("ExtraShop", "ReviveAfterSeconds", 11f, new BepInEx.Configuration.ConfigDescription(
                 "Seconds a player stays dead in the shop before he is revived.", new BepInEx.Configuration.AcceptableValueRange<float>(1f, 60f)));
+            ReviveMax = c.Bind("ExtraShop", "ReviveMaxPerShop", 0, new BepInEx.Configuration.ConfigDescription(
+                "How many times one player is revived per shop visit. 0 = no limit.", new BepInEx.Configuration.AcceptableValueRange<int>(0, 20)));
 
             // The revive seconds moved from 4.5 to 11. A change the host made by hand is left alone;
             // the old untouched default is lifted once, behind its own marker.
@@ -36,22 +41,40 @@
         // it stops, so the shop exit finds it already free, not false-until-the-next-Update.
         private static bool _heldCheck;
         internal static void Apply(Harmony h) { }
+        // True when a limit is set and some dead player has already used up his revives for this visit.
+        private static bool AnyDeadOutOfRevives()
+        {
+            int max = ReviveMax != null ? ReviveMax.Value : 0;
+            if (max <= 0 || _revived.Count == 0) return false;
+            foreach (var p in Game.Players()) {
+                if (p == null || !Game.IsDead(p)) continue;
+                var id = Extras.SteamId(p);
+                if (!string.IsNullOrEmpty(id) && _revived.TryGetValue(id, out int n) && n >= max) return true;
+            }
+            return false;
+        }
         internal static void Tick()
         {
             try {
                 bool on = ReviveOn != null && ReviveOn.Value && Game.IsHost() && SemiFunc.RunIsShop();
                 var rm = RunManager.instance;
-                // The flag is written while reviving is on, and once more with false on the tick
+                // The check is held off only while every dead player still has a revive coming. A dead
+                // player who used up 'ReviveMaxPerShop' hands it back to the game.
+                bool hold = on && !AnyDeadOutOfRevives();
+                // The flag is written while it is held, and once more with false on the tick
                 // it stops. After that, _heldCheck is false and the game's own value is left
                 // alone.
-                if (rm != null) { if (on || _heldCheck) { if (rm.allPlayersDeadCheckDisabled != on) rm.allPlayersDeadCheckDisabled = on; _heldCheck = on; } }
-                // Timers are dropped outside the shop, so a later death there starts counting from
-                // 0.
-                if (!on) { if (_deadFor.Count > 0) _deadFor.Clear(); return; }
+                if (rm != null) { if (hold || _heldCheck) { if (rm.allPlayersDeadCheckDisabled != hold) rm.allPlayersDeadCheckDisabled = hold; _heldCheck = hold; } }
+                // Timers and revive counts are dropped outside the shop, so a later death there starts
+                // counting from 0 with a full allowance.
+                if (!on) { if (_deadFor.Count > 0) _deadFor.Clear(); if (_revived.Count > 0) _revived.Clear(); return; }
                 foreach (var p in Game.Players()) {
                     if (p == null) continue;
                     var id = Extras.SteamId(p); if (string.IsNullOrEmpty(id)) continue;
                     if (!Game.IsDead(p)) { _deadFor.Remove(id); continue; }
+                    // A player who used up 'ReviveMaxPerShop' stays dead for the rest of this shop visit.
+                    int max = ReviveMax.Value; _revived.TryGetValue(id, out int n);
+                    if (max > 0 && n >= max) { _deadFor.Remove(id); continue; }
                     // Unscaled seconds are added up per player, and the total is stored only while
                     // below the limit.
                     _deadFor.TryGetValue(id, out float t); t += Time.unscaledDeltaTime;
@@ -60,7 +83,10 @@
                     // who is still dead starts a new full wait.
                     _deadFor.Remove(id);
                     bool ok = Actions.Revive(p); // host-owned revive
-                    Plugin.Log.LogInfo("[SHOP] revive: " + Game.NameOf(p) + " was dead for " + t.ToString("0.0") + " s in the shop - " + (ok ? "revived" : "revive failed"));
+                    // Only successful revives count against the limit.
+                    if (ok) _revived[id] = ++n;
+                    bool last = ok && max > 0 && n >= max;
+                    Plugin.Log.LogInfo("[SHOP] revive: " + Game.NameOf(p) + " was dead for " + t.ToString("0.0") + " s in the shop - " + (ok ? "revived" : "revive failed") + (last ? " (last revive of this shop visit)" : ""));
                 }
             } catch { }
         }
